A card number read always waits about ten seconds for the reader before it gives up with -1. That is too long for a screen that wants to prompt again quickly, and may be too short elsewhere. Let callers choose the wait in milliseconds per reader, applied from the next read. Ten seconds stays the default, and waits of 500 ms or less are refused with an exception.

After writing the command, ReadChipCardNumber loops while m_bfCommandSend is true, sleeps 10 ms per pass and gives up with -1 once iCount goes above 1000. Both numbers are literals inside the loop, so the wait is fixed at roughly ten seconds and a caller has no means to shorten or extend it. The call blocks its thread for that whole time when no reply comes, which is probably what hurts most in a program with a user interface.

I want the wait to be a setting on the reader object, in milliseconds, starting at 10000. A parameter on ReadChipCardNumber does not suit, because the method is an override and callers probably hold the reader through its base type. Packing the value into the port string is worse, since that would alter a format that existing configurations probably rely on. A property leaves the signature alone, and anyone who never sets it gets the wait they have now.

I keep the counting loop and only derive its limit from the setting, instead of moving to a clock. That way the default gives exactly the present behaviour: 10000 divided by 10 is 1000, and the loop still gives up on pass 1001. With 2000, the present code has no place to put the value and still runs to pass 1001; the new limit is 200, so the read returns -1 on pass 201, after a little over two seconds. Integer division does not cut a wait short, because the comparison is strictly greater: 1005 gives a limit of 100, and 101 passes of 10 ms make a nominal 1010 ms. Sleep may run longer than asked, so the value remains approximate, as it is today.

Very small values need care. The receive handler pauses 500 ms before it reads a reply, so a wait of 500 or less would report -1 even with a card on the reader. Raising such a value silently would hide the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous setting. This also turns away zero and negative numbers, including -1 as a request to wait forever. 501 is accepted, though it leaves almost no margin. I compute the limit once before the loop, so changing the property from another thread during a read affects only the next one. A shorter wait also makes it likelier that a reply arrives after the read has given up; that can already happen at ten seconds, and I leave its handling as it is.

The summary on ReadChipCardNumber states the fixed figures and has to refer to the setting. A test should pin down that a new reader reports 10000, that 500 and -1 throw and leave the old value in place, and that 501 is accepted. With an open port that never answers, a setting of 2000 should produce -1 after about two seconds.

@@ -54,6 +54,29 @@
         /// reset at the start of each read.
         /// </summary>
         Boolean _ReadCardNrError;
+        /// <summary>
+        /// Pause in milliseconds between two polls of m_bfCommandSend.
+        /// </summary>
+        private const int POLL_INTERVAL = 10;
+        private int m_iCardReadTimeout = 10000;
+
+        /// <summary>
+        /// Approximate time in milliseconds that ReadChipCardNumber waits for a reply; 10000 by
+        /// default. A new value applies from the next read. The value must be above 500, because
+        /// sp_DataReceived pauses that long before it reads a reply.
+        /// </summary>
+        public int CardReadTimeout
+        {
+            get { return m_iCardReadTimeout; }
+            set
+            {
+                if (value <= 500)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The card read timeout must be above 500 ms.");
+                }
+                m_iCardReadTimeout = value;
+            }
+        }
 
         public LegicReader()
             : base()
@@ -158,7 +181,7 @@
 
         /// <summary>
         /// A result of 0 means _CardNrId holds the number. A result of -1 means no reply came
-        /// within about ten seconds (1000 polls of 10 ms). A closed port returns 0 and leaves
+        /// within CardReadTimeout, about ten seconds by default. A closed port returns 0 and leaves
         /// _CardNrId as it was.
         /// </summary>
         public override int ReadChipCardNumber()
@@ -187,11 +210,13 @@
                     m_bfCommandSend = true;
                     m_cSerialPort.Write(CmdRData, 0, 8);
                     int iCount = 0;
+                    // Taken once, so a change of the timeout does not affect a running read.
+                    int iMaxCount = m_iCardReadTimeout / POLL_INTERVAL;
                     while (m_bfCommandSend == true)
                     {
-                        Thread.Sleep(10);
+                        Thread.Sleep(POLL_INTERVAL);
                         iCount++;
-                        if (iCount > 1000)
+                        if (iCount > iMaxCount)
                         {
                             iRetValue = -1;
                             break;
